On the step where columns to update are chosen, bulk and checkbox actions throw away pairs the user picked by hand. With headers on both tables, checking the table header re-pairs every row by name, and Auto Select replaces any pair that has a suggested column. Unchecking a row loses its pair for good. Bulk actions should leave usable pairs alone, and rechecking a row should bring back its last pair while that column is still offered. Picking none must still drop the pair entirely. Auto Select should count only rows it can still fill. Otherwise users redo careful work after one click.

The trouble starts in checkNode, which decides a row's lookup from nothing but the checkbox state and the header options. When both MasterTableHasHeader and LookupTableHasHeader are true, checking calls SetLookup with the master's name, whatever the row held before. Unchecking passes null. The row's current Lookup is never consulted, so a pair the user picked in the combo has no more weight than an empty cell.

The header handler makes this expensive, because it marks every node as checked and then runs checkNode on every item that has a Master. Take a master column called Price that the user has paired with a lookup column called New price. Checking the header calls SetLookup("Price"). If the lookup table has no Price column, the row probably ends up with no lookup at all, so a click meant to select everything drops a row that was already set.

Auto Select has a similar flaw in checkItems. For every item with a PreLookup it calls SetLookup with the PreLookup's name and does not look at the current pair first. If Cost is suggested for a row and the user has chosen Net cost instead, the button puts Cost back. A suggestion is useful for a row that has nothing; it should not outrank a decision already made on the same screen.

Unchecking loses information in a quieter way. Both checkNode with false and the Unselect All branch of checkItems pass null to SetLookup, and nothing records what was there. Without headers, checking the row again does not touch the lookup, so the user has to pick the column a second time. With headers, the row gets the column of the same name, which may not be the one that was chosen.

I want one ordering for what checking a row means. A usable pair already in place wins, then the pair the row held when it was last cleared, and only then the match by name when both tables have headers. Putting this in checkNode means a single checkbox and the table header follow the same rule, and the header handler needs no logic of its own beyond an accurate comment.

The memory is a dictionary from the settings item to the name of the column it last lost. I considered marking pairs as manual when they are picked in the combo, but that needs a second state to keep in step with SetLookup, and it would not help a user who unchecks an auto-selected row by accident. Recording the pair at the moment it is cleared covers both origins with one write, in a small clearLookup helper used by unchecking and by Unselect All.

I store the name because SetLookup already takes a name, and the name is all that is needed to put the pair back. The key is the MergeSettingsItem, since that is what the handlers get from node.Tag. If the settings create new items when tables change, the old keys simply stop matching, and the rebuild discards them. Whether items survive a rebuild still has to be checked, but either answer is safe here.

A remembered column can go stale. The combo leaves out hidden fields and any field that a matching item uses, so a user who goes back and turns New price into a matching column must not get it back by checking a row. While the combo is filled I collect the names of the offered fields, then drop every remembered entry whose item is gone or whose column is no longer in that set.

The same set guards the rule about pairs already in place. If a row still points at a column that is no longer offered, treating that pair as untouchable would block the match by name that today replaces it. So hasOfferedLookup requires both a lookup and an offered name. A row that fails the test falls through to the remembered pair and then to the name match. Without headers and without a remembered pair, such a lookup is left as it is, just as checkNode leaves it now.

Picking none in the combo has to differ from unchecking. It is an explicit statement that the row has no pair, so bringing the old column back later would be wrong. The value handler therefore forgets any remembered name before it applies the new value. While moving that decision into a helper I fold the branch chain, which tests val for null twice. A string is still used as a name, a MergeDataColumn by its Name, and the prompt, the none text, null or anything else clears the lookup.

Auto Select then fills only rows that have a PreLookup and no usable pair. Its scroll target stays the first row with a PreLookup, so the view still moves to the same place. Unselect All followed by Auto Select remains the way to return to the suggested set, because clearing empties the rows first and Auto Select reads PreLookup, not the remembered names. I keep that deliberately: a user who wants the suggestions back needs some route to them.

The count in updateState has to follow. It adds one for each item whose Matching() is true, and cntMatching probably decides whether Auto Select is enabled. Left alone, the button would stay live when every row is paired and clicking it would do nothing. I keep the Matching() test and add the one Auto Select itself uses, so the count can only shrink. One case remains: a suggested column that the combo does not offer still counts after it is applied, so such a row stays in the count as it does today.

Worked through, the Price row paired with New price goes from SetLookup("Price") under a header check to no call at all, because New price is offered. If the row is unchecked first, New price is stored and then cleared; checking it calls SetLookup("New price") where today it calls SetLookup("Price"). Without headers, the same recheck makes no SetLookup call today and restores New price afterwards. If the restored name somehow yields no lookup, restoreLookup returns false and the name match still gets its turn.

Tests should pin the ordering in checkNode: an offered pair survives a check, a cleared pair returns, and a row with neither gets the master's name only when both headers are set. They should also show that picking none leaves nothing to restore, that a rebuild drops a name which has become a matching column, and that unchecking a row which is already empty does not erase its memory. For Auto Select, a row holding Net cost with Cost suggested should keep Net cost, while an empty row should get Cost. The constructor is unchanged, so the wizard still creates the tab as it does now.

@@ -4,10 +4,13 @@
  * cell. Each row's MergeSettingsItem sits in node.Tag. Handlers write the user's choice back to
  * that item through SetLookup, then call updateNode to redraw the row from the item and
  * updateState to refresh the buttons and counter. Three raise flags mute table events while the
- * code itself sets checks or cell values. Validate copies the finished pairs into the scenario's
+ * code itself sets checks or cell values. A pair cleared by unchecking its row is remembered while
+ * its column is still offered, and checking the row brings it back. Bulk actions leave pairs that
+ * are already in place alone. Validate copies the finished pairs into the scenario's
  * UpdatedColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -33,6 +36,16 @@
         /// Keeps the header handler from re-entering itself while it checks every node.
         /// </summary>
         private bool raiseHeaderCheckedChanging = true;
+        /// <summary>
+        /// Names of the lookup columns the combo offers now. Refilled each time the table is
+        /// rebuilt.
+        /// </summary>
+        private readonly HashSet<string> offeredLookups = new HashSet<string>();
+        /// <summary>
+        /// For each item whose lookup was cleared by unchecking, the name of the column it was
+        /// paired with, so that checking the row again can restore the pair.
+        /// </summary>
+        private readonly Dictionary<MergeSettingsItem, string> clearedLookups = new Dictionary<MergeSettingsItem, string>();
 
         public UpdateColumnsTab(MtwWizard wizard): base(wizard, WizardTabId.UpdateColumnsTab)
         {
@@ -145,11 +158,19 @@
 
                 MergeSettingsItems items = settings.MatchingItems;
 
+                offeredLookups.Clear();
                 settings.LookupFields.ForEach(f =>
                 {
                     if (!f.Hidden && items.FirstOrDefault(item => item.Lookup == f) == null)
+                    {
                         tableColumnLookup.Items.Add(f);
+                        offeredLookups.Add(f.Name);
+                    }
                 });
+
+                // The settings may have changed since the last build, so remembered pairs that can
+                // no longer be restored are dropped here.
+                forgetMissingLookups(updatingSourceItems);
             }
             finally
             {
@@ -242,7 +263,9 @@
 					if (item != null)
 					{
 						cnt = cnt + (item.Lookup == null ? 0 : 1);
-						cntMatching = cntMatching + (item.Matching() ? 1 : 0);
+						// Only rows that Auto Select can still fill count, so the button is disabled
+						// when it has nothing left to do.
+						cntMatching = cntMatching + (item.Matching() && canAutoSelect(item) ? 1 : 0);
 					}
 				}
 
@@ -260,16 +283,96 @@
 
         private void checkNode(MergeSettingsItem item, bool isChecked)
         {
+            if (!isChecked)
+            {
+                clearLookup(item);
+                return;
+            }
+
+            // A usable pair that is already in place wins, then the pair the row had when it was
+            // last unchecked.
+            if (hasOfferedLookup(item) || restoreLookup(item))
+                return;
+
             // With headers on both tables, checking pairs the master with the lookup column of the
-            // same name. Without them, checking leaves the lookup as it is, and only unchecking
-            // clears it.
+            // same name. Without them, checking leaves the lookup as it is.
             if (Options.Instance.MasterTableHasHeader && Options.Instance.LookupTableHasHeader)
-            {
-                item.SetLookup(isChecked ? item.Master.Name : null);
-                return;
-            }
-            if (!isChecked)
-                item.SetLookup(null);
+                item.SetLookup(item.Master.Name);
+        }
+
+        /// <summary>
+        /// True when the item is paired with a column that the combo still offers.
+        /// </summary>
+        private bool hasOfferedLookup(MergeSettingsItem item)
+        {
+            return item.Lookup != null && offeredLookups.Contains(item.Lookup.Name);
+        }
+
+        /// <summary>
+        /// True when Auto Select has a suggestion for the item and no usable pair to overwrite.
+        /// </summary>
+        private bool canAutoSelect(MergeSettingsItem item)
+        {
+            return item.PreLookup != null && !hasOfferedLookup(item);
+        }
+
+        /// <summary>
+        /// Clears the lookup and remembers it for restoreLookup. Clearing an item that is already
+        /// empty keeps what was remembered before.
+        /// </summary>
+        private void clearLookup(MergeSettingsItem item)
+        {
+            if (hasOfferedLookup(item))
+                clearedLookups[item] = item.Lookup.Name;
+            item.SetLookup(null);
+        }
+
+        /// <summary>
+        /// Puts back the pair remembered by clearLookup. Returns false if there is none or if the
+        /// item still has no lookup afterwards.
+        /// </summary>
+        private bool restoreLookup(MergeSettingsItem item)
+        {
+            string name;
+            if (!clearedLookups.TryGetValue(item, out name))
+                return false;
+
+            item.SetLookup(name);
+            return item.Lookup != null;
+        }
+
+        /// <summary>
+        /// Drops remembered pairs whose item has left the table or whose column is not offered.
+        /// </summary>
+        private void forgetMissingLookups(MergeSettingsItems items)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (MergeSettingsItem item in clearedLookups.Keys.ToList())
+            {
+                if (!items.Contains(item) || !offeredLookups.Contains(clearedLookups[item]))
+                    clearedLookups.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies a value picked in the combo cell. The prompt, the none entry and null clear the
+        /// lookup. A string is used as a column name, a MergeDataColumn is used by its Name, and
+        /// any other value clears it.
+        /// </summary>
+        private void pickLookup(MergeSettingsItem item, object val)
+        {
+            string name = null;
+            if ((val != null) && (val.ToString() != Localization.ui.SelectColumn) && (val.ToString() != Localization.ui.NoneColumnValue))
+            {
+                if (val is MergeDataColumn)
+                    name = (val as MergeDataColumn).Name;
+                else
+                    name = val as string;
+            }
+
+            // An explicit pick replaces the remembered pair, so a row set to none stays without one.
+            clearedLookups.Remove(item);
+            item.SetLookup(name);
         }
 
         private void checkItems(bool autoselect)
@@ -284,19 +387,20 @@
                     MergeSettingsItem item = node.Tag as MergeSettingsItem;
                     if (item != null)
                     {
-                        // Auto Select sets the lookup of each item that has a PreLookup and leaves
-                        // the other items as they are. Unselect All clears every item.
+                        // Auto Select sets the lookup of each item that has a PreLookup and no
+                        // usable pair yet, and leaves the other items as they are. Unselect All
+                        // clears every item and remembers the pairs.
                         if (autoselect)
                         {
-                            if (item.PreLookup != null)
-                            {
+                            // The table scrolls to the first suggested row, filled now or before.
+                            if (item.PreLookup != null && firstNode == null)
+                                firstNode = node;
+
+                            if (canAutoSelect(item))
                                 item.SetLookup(item.PreLookup.Name);
-                                if (firstNode == null)
-                                    firstNode = node;
-                            }
                         }
                         else
-                            item.SetLookup(null);
+                            clearLookup(item);
 
                         // Checked events are muted here, so setting node.Checked inside updateNode
                         // does not call checkNode again.
@@ -402,7 +506,8 @@
 					MergeSettingsItem item = node.Tag as MergeSettingsItem;
 					if (item == null)
 						continue;
-					// checkNode runs with true, because the node was just checked.
+					// checkNode runs with true, because the node was just checked. It keeps a usable
+					// pair the row already has and only looks for one where there is none.
 					if (item.Master != null)
 						checkNode(item, node.Checked);
 
@@ -477,23 +582,7 @@
 				// Returning here still runs the finally block, which turns checked events back on.
 				if (item == null) return;
 
-                object val = e.Node[tableColumnLookup];
-				// The prompt, the none entry and null clear the lookup. A string is used as a
-				// column name, a MergeDataColumn is used by its Name, and any other value clears
-				// it.
-				if ((val == null) || (val.ToString() == Localization.ui.SelectColumn) || (val.ToString() == Localization.ui.NoneColumnValue))
-					item.SetLookup(null);
-				else
-				if (val == null)
-					item.SetLookup(null);
-				else
-				if (val is string)
-					item.SetLookup(val.ToString());
-				else
-				if (val is MergeDataColumn)
-					item.SetLookup((val as MergeDataColumn).Name);
-				else
-					item.SetLookup(null);
+                pickLookup(item, e.Node[tableColumnLookup]);
 
                 updateNode(e.Node, false);
 
